The CCTV timestamp always shows a 24-hour clock, so an evening scene reads "13:05:09" or "23:40:12". Some scenes would look more like the consumer cameras they imitate with a 12-hour clock and an AM/PM marker. Add an inspector option for a 12-hour display: hours 01 to 12, with AM or PM after the hundredths and before the camera caption. Midnight and noon should both show as 12. Switching the option while the camera is live should take effect on the next update. With the option off, the label must stay exactly as it is today.

The component seeds everything in OnEnable. It reads DateTime.Now, stores the hour, minute and second as ints plus zero-padded strings, and builds CachedFullString from the date prefix and "HH:MM:SS:". On even frames, Update consumes whole seconds from SecondsSinceUnixUpdate and recomputes the hour as (UnixTime / 3600) % 24, which is always 0 to 23. It re-formats CachedHourString with "00" only when the hour changes, then appends the floored hundredths and the literal "\n[FFFF00]CCTV CAM 07[-]". Nothing in that path allows any hour display other than 00 to 23.

A 12-hour display needs two things the current strings lack. The displayed hour must map 0 to 12, 1–12 to themselves and 13–23 to 1–11. An AM/PM marker must also appear somewhere. The marker cannot go into CachedFullString, because that string ends with ":" and the hundredths are appended after it every even frame. Putting the marker there would give "01:05:09: PM43". So the marker has to follow the hundredths. That means it belongs to the tail of the string, which today is the hard-coded caption literal, used in two places.

I'll turn the caption into a const, CaptionString, and keep a CachedTailString. In 24-hour mode the tail is just the caption. In 12-hour mode it is " AM" or " PM" followed by the caption. Both FullString assignments, the unfloored one in OnEnable and the floored one in Update, then append CachedTailString instead of the literal. Each keeps its own hundredths expression exactly as it is. I am not merging them, because that would quietly change what OnEnable shows. Building the marker into the tail also avoids a separate suffix string that would have to be empty in 24-hour mode.

The hour is now formatted in two places, OnEnable and the hour block in the loop, and they must agree with the marker. So I'll put the formatting in one private method, SetHour. It stores CachedHour, chooses the display hour and marker from Use12HourClock, and writes CachedHourString and CachedTailString. It also records the mode it formatted with in CachedClockMode. CachedHour always keeps the 0–23 value, so the "CachedHour != NewHour" comparison in the loop still works the same in either mode. Comparing against a 12-hour value would misfire, because 1 AM and 1 PM would look identical and 13 would never equal the stored 1.

The option is a public bool, Use12HourClock, defaulting to false, so it appears in the inspector. Because the hour is re-formatted only when it changes, toggling the bool on a live camera would otherwise do nothing until the next hour boundary, up to an hour later. To cover that, the even-frame branch first compares CachedClockMode with Use12HourClock. If they differ, it calls SetHour with the current CachedHour and rebuilds CachedFullString from the cached pieces. This runs before the while loop, so the loop and the FullString line below it already see the new strings in the same frame. The label picks them up on the following odd frame, as it does for every other change. The existing comment about hour, minute and second being re-formatted only when they change still describes the loop correctly. I'll add a short comment for the new check and one sentence in the header describing the option.

The case mapping is the part most likely to go wrong. Hour % 12 gives 0 for both 0 and 12, and both must display as "12". Hour 0 gets AM and hour 12 gets PM, which the "Hour < 12" test handles. Hour 23 gives 11 PM and hour 1 gives 01 AM. Keeping the "00" format means the 12-hour display is still zero-padded ("01"), so the label does not jump in width between 9 and 10.

Take 13:05:09 on 07/03/2024 with 0.437 s of leftover fraction on an even frame. The current lines give "07/03/2024 13:05:09:43\n[FFFF00]CCTV CAM 07[-]". With Use12HourClock off, the new lines give exactly the same string, because the tail is just the caption. With it on, they give "07/03/2024 01:05:09:43 PM\n[FFFF00]CCTV CAM 07[-]". At 00:30:00 with 12-hour mode on, the label reads "12:30:00:00 AM". At 12:30 it reads "12:30:00:00 PM".

The date prefix is still fixed in OnEnable and does not roll over at midnight. That is a separate matter and stays as it is; the marker changing from PM to AM at 00:00 does not depend on it. The header comment already says the prefix is fixed, so it remains accurate. The world tests add this component to a label with default settings. With the default false, both the hour format and the caption come out unchanged, so they get the same text as before.

A test should check the default output is unchanged. It should also check that 12-hour mode maps hours 0, 1, 12 and 13 to "12 AM", "01 AM", "12 PM" and "01 PM", and that the marker sits after the hundredths and before the caption. Finally, it should flip Use12HourClock between even frames on an enabled component and confirm the change shows up without waiting for an hour boundary.

@@ -2,7 +2,8 @@
  * Shows a ticking CCTV timestamp with hundredths of a second. OnEnable reads the clock once to
  * seed a seconds counter and a fixed day/month/year prefix. After that, Update advances the
  * counter by unscaled frame time, so the clock keeps running during pauses. Work alternates by
- * frame: even frames rebuild the string and odd frames assign it to the label.
+ * frame: even frames rebuild the string and odd frames assign it to the label. With
+ * Use12HourClock set, hours show as 01-12 and AM or PM follows the hundredths.
  */
 using UnityEngine;
 
@@ -13,8 +14,15 @@
 	string CachedStringStart;
 	string CachedFullString;
 
-	int CachedHour = 0;
+	// When set, hours show as 01-12 followed by AM or PM instead of 00-23.
+	public bool Use12HourClock = false;
+
+	const string CaptionString = "\n[FFFF00]CCTV CAM 07[-]";
+
+	int CachedHour = 0; // always 0-23, whatever the display mode
 	string CachedHourString; // "04"
+	string CachedTailString = CaptionString; // " PM\n[FFFF00]CCTV CAM 07[-]" in 12-hour mode
+	bool CachedClockMode = false;
 	int CachedMinute = 0;
 	string CachedMinuteString; // "18"
 	int CachedSecond = 0;
@@ -34,8 +42,7 @@
 		UnixTime = (int)((System.DateTime.Now - GameManager.Instance.EpochStart).TotalSeconds);
 
 		System.DateTime Cached = System.DateTime.Now;
-		CachedHour = Cached.Hour;
-		CachedHourString = CachedHour.ToString ("00");
+		SetHour (Cached.Hour);
 		CachedMinute = Cached.Minute;
 		CachedMinuteString = CachedMinute.ToString ("00");
 		CachedSecond = Cached.Second;
@@ -43,7 +50,7 @@
 		CachedStringStart = Cached.Day.ToString ("00") + "/" + Cached.Month.ToString ("00") + "/" + Cached.Year.ToString ("0000") + " ";
 
 		CachedFullString = CachedStringStart + CachedHourString + ":" + CachedMinuteString + ":" + CachedSecondString + ":";
-		FullString = CachedFullString + (SecondsSinceUnixUpdate * 100f).ToString ("00") + "\n[FFFF00]CCTV CAM 07[-]";
+		FullString = CachedFullString + (SecondsSinceUnixUpdate * 100f).ToString ("00") + CachedTailString;
 	}
 
 	void Update ()
@@ -52,6 +59,13 @@
 
 		if (Time.frameCount % 2 == 0)
 		{
+			// Switching clock mode while enabled re-formats the current hour straight away.
+			if (CachedClockMode != Use12HourClock)
+			{
+				SetHour (CachedHour);
+				CachedFullString = CachedStringStart + CachedHourString + ":" + CachedMinuteString + ":" + CachedSecondString + ":";
+			}
+
 			// The loop consumes whole seconds, so a long frame can advance several; hour, minute
 			// and second are re-formatted only when they change.
 			while (SecondsSinceUnixUpdate >= 1f)
@@ -63,8 +77,7 @@
 				int NewHour = (UnixTime / 3600) % 24;
 				if (CachedHour != NewHour)
 				{
-					CachedHour = NewHour;
-					CachedHourString = CachedHour.ToString ("00");
+					SetHour (NewHour);
 				}
 
 				// Minute
@@ -87,11 +100,34 @@
 			}
 
 			// Hundredths are the floored leftover fraction, so 0.437 shows 43.
-			FullString = CachedFullString + (Mathf.FloorToInt (SecondsSinceUnixUpdate * 100f)).ToString ("00") + "\n[FFFF00]CCTV CAM 07[-]";
+			FullString = CachedFullString + (Mathf.FloorToInt (SecondsSinceUnixUpdate * 100f)).ToString ("00") + CachedTailString;
 		}
 		else
 		{
 			SelfLabel.text = FullString;
 		}
 	}
+
+	// Stores a 0-23 hour and formats it for the current clock mode, including the AM/PM tail.
+	void SetHour (int Hour)
+	{
+		CachedHour = Hour;
+		CachedClockMode = Use12HourClock;
+
+		if (Use12HourClock)
+		{
+			int DisplayHour = Hour % 12;
+			if (DisplayHour == 0)
+			{
+				DisplayHour = 12;
+			}
+			CachedHourString = DisplayHour.ToString ("00");
+			CachedTailString = (Hour < 12 ? " AM" : " PM") + CaptionString;
+		}
+		else
+		{
+			CachedHourString = Hour.ToString ("00");
+			CachedTailString = CaptionString;
+		}
+	}
 }
